At war, the computer player settles on one warship type and orders nothing if the budget refuses it, even when a lesser type it can build would fit. It should settle for a lesser warship it can afford, so a stretched empire still adds to its defence.

BuildWarship picks a single design. Above difficulty 2, when both Sphere and Radiating are usable, a draw of 1 to 100 chooses between them. The upkeep of that one design then goes to budget.Afford, and a refusal returns false unless the empire is rich. No other type is considered, so the strongest design we can build decides whether we build anything at all. An empire that has just unlocked a costly type can therefore order less than one that never had it.

I want the choice of type kept apart from the attempt to order it. If the budget checks and the order sit in their own method taking a design, BuildWarship can try its preferred type first and then count down to Frigate, skipping the colony ship's slot and anything Usable rejects. The checks stay exactly as they are for every type tried. Picking the cheapest type up front would be simpler, but it would weaken empires that can pay for the better ship. Starting from the preferred type leaves their orders alone.

Take difficulty 3 with both big types usable, a draw of 60, upkeeps of 40 for Radiating and 30 for Sphere, and a budget that accepts 30 but not 40. Today the draw gives Radiating, Afford refuses 40 and the result is false. With the change, Radiating is refused, Sphere is tried next and is ordered, provided a yard is idle. If the preferred type is already Frigate, the countdown has nowhere to go and a refusal still gives false. A rich empire is not refused on budget, so it keeps its first choice.

The fallback only goes downwards: a draw of 50 or less that picks Sphere never moves up to Radiating. An extra success probably also means the caller asks again, which can consume more random draws in a turn than before. Tests should pin down a refused Radiating giving way to Sphere, an unusable type being passed over, the colony ship's slot never being ordered as a warship, and false when even the frigate is refused.

@@ -61,6 +61,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Order a warship: a refit if one is due, else a new ship of the preferred type. When the
+    /// budget refuses that type, the lesser ones we can build follow, down to the frigate.
+    /// </summary>
     private static bool BuildWarship(Game game, Player p, Budget budget)
     {
         // Difficulty decides the ship types: frigates always, starbases above 1, and spheres and
@@ -84,6 +88,19 @@
             if (first && second) design = game.Random.Next(100) + 1 <= 50 ? Sphere : Radiating;
         }
 
+        if (OrderWarship(game, p, budget, design)) return true;
+        // Slots rise from frigate through starbase and sphere to radiating, with the colony
+        // ship's slot in between, so counting down tries ever lesser warships.
+        while (--design >= Frigate)
+            if (design != ColonyShipSlot && Usable(game, p, p.Designs[design])
+                && OrderWarship(game, p, budget, design))
+                return true;
+        return false;
+    }
+
+    /// <summary>Order one new warship of this type, if the budget and an idle yard allow.</summary>
+    private static bool OrderWarship(Game game, Player p, Budget budget, int design)
+    {
         bool rich = Rich(game, p);
         double upkeepBill = Fleets.Upkeep(p, p.Designs[design]);
         // A rich empire skips both budget checks.
